Two ordinary kinds of link do not work properly in the login and logout popups. A link to a section of the same page does nothing when clicked, so a longer notice cannot have a working table of contents or a "back to top" link. A link that asks for a new window bypasses the rule that web and mail links open externally, and gets the embedded browser's own window instead. Section links should scroll the popup, and new-window web and mail links should open the way plain ones do. Everything else about link handling should stay as it is.

The popup renders stored HTML in a WinForms WebBrowser and decides what happens to links in a single place, WebBrowser_Navigating. That handler compares the target with about:blank, ignoring case, and lets only an exact match through. For anything else it looks at the scheme, starts a process for http, https and mailto, and then sets e.Cancel to true whatever the scheme was. That suits a plain link to a web page, but it leaves two everyday forms of link badly served.

The first is the section link. The content is loaded through DocumentText, so the page's own address is about:blank, and an href of #terms should resolve to about:blank#terms. That string is not equal to about:blank, so the handler enters its branch. The scheme is about, which is none of the three accepted ones, so nothing opens, and the navigation is then cancelled. The user clicks and sees no reaction at all.

The second is a link with a target of _blank. The browser control does not report such a click as navigation of the current page; it raises NewWindow first, and unless somebody cancels that event it opens a window of its own. The constructor hooks Navigating beside the browser settings, and no NewWindow hook sits with it. The external-opening rule therefore never gets a say, and the page appears in the control's own browser window rather than in the program the user has chosen for web links.

For section links, the obvious small change is to let any address starting with about:blank# pass as well. I prefer to keep cancelling and do the scrolling from our side. The document comes from a string, not from a real about:blank page, and I do not want to depend on how the control treats a navigation to that address with a fragment. Cancelling also keeps the present rule simple: the only address ever allowed through is about:blank itself. ScrollIntoView on the right element gives the user the result they expect.

Finding that element follows what browsers do. I take the text after the #, unescape it, and look for an element with that id. If there is none, I look among the a elements for one with a matching name, because hand-written notices often still use the older named anchor. I restrict the name lookup to a elements so that a form field or meta tag that happens to share the name is not picked. An empty fragment, or the word top in any case when no element claims it, scrolls to the start of the page. Any other unknown name does nothing, as now.

For new windows the difficulty is that the WinForms event carries only a CancelEventArgs, with no address. The control's status text is one possible source, but it reflects what the mouse hovers over and would be wrong when the link is followed from the keyboard. The focused element is a better witness, since both a click and the Enter key work on the link that has focus. So I start from the document's ActiveElement, walk up through its parents to the nearest a or area element, and read its href.

When that href is an http, https or mailto address, it goes through the same opening code as an ordinary link, and the new window is cancelled. In every other case I leave e.Cancel false, so the control does what it does today. That matters for script that calls window.open from a button, or from a link whose href is just #, because the address wanted there is not the one on the element. Cancelling those would silently take away something that works now. One imprecise case remains: a link with a real web href whose script opens a different address will open the href. I accept that, as the event offers nothing better.

Sharing the opening code means moving the scheme check and the Process.Start call into a helper that returns whether it opened anything. The conditions, the Verb value and the string passed to ProcessStartInfo stay the same, so a plain web link behaves exactly as before. WebBrowser_Navigating ignores the return value, because it cancels regardless; the new handler uses it as its cancel decision. WebBrowser_Navigating also has to stop being static, since scrolling needs the Browser field of this window. It is private and is hooked up in the constructor, so callers should not notice.

Two inputs make the difference concrete. With about:blank#terms, the present handler reads the scheme about, opens nothing and sets e.Cancel to true, so the view stays where it is. The new handler recognises the prefix, passes terms to the scrolling code, brings the matching element to the top, and still sets e.Cancel to true. With about:blank#, the present result is again a dead click, while the new code receives an empty name and calls ScrollTo(0, 0).

For a link with a _blank target and an https address, no code of ours runs today and the control opens its own window. Afterwards the active element yields that address, OpenExternally returns true, the page opens through the same shell call as a plain link, and e.Cancel becomes true. With an ftp address in the same position, OpenExternally returns false, and the control's own behaviour is kept.

Some states need care. Document can be null before a page exists, so both paths tolerate that. An a element without an href yields text that does not parse as an absolute address, and Uri.TryCreate turns that into no link rather than an exception. A relative link resolves against about:blank to something that is neither a section address nor an accepted scheme, so a plain one is still cancelled without effect. The main window calls ShowPopup while closing and the account page calls it with "logout"; neither has to change, because the method keeps its signature and this work touches only what happens inside the popup.

Tests should pin the decisions rather than the control. The useful cases are a section found by id, one found only by anchor name, an escaped name, an empty fragment, top with and without an element of that id, and an unknown name that leaves the view alone. For new windows, I would check https and mailto links followed by mouse and by keyboard, a link wrapping an image, and a scripted window.open from a button, which must remain uncancelled. A plain http link and the initial about:blank load belong there as well, since both must behave as they do now. The comment at the top of the file describes the link rules, so it has to cover the two new cases too.

@@ -3,9 +3,11 @@
  * ShowPopup runs DoShowPopup directly on an STA thread, and otherwise queues it on the application
  * dispatcher. DoShowPopup takes the HTML from Popups and clears that slot, so each popup appears
  * only once. Navigation inside the window is always cancelled, except for about:blank; http, https
- * and mailto links open externally instead.
+ * and mailto links open externally instead, also when they ask for a new window. Links to a section
+ * of the popup itself scroll to that section.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms;
 using DalviLin.Data;
@@ -18,6 +20,7 @@
 {
 	public partial class PopupWnd : Window
 	{
+		const string BlankUrl = "about:blank";
 		readonly WebBrowser Browser;
 
 		public PopupWnd(string htmlText, bool allowGoToHome)
@@ -30,6 +33,7 @@
 			Browser.AllowWebBrowserDrop = false;
 			Browser.WebBrowserShortcutsEnabled = false;
 			Browser.Navigating += WebBrowser_Navigating;
+			Browser.NewWindow += WebBrowser_NewWindow;
 
 			// Loading DocumentText navigates to about:blank, which is why the Navigating handler
 			// lets that URL pass.
@@ -64,21 +68,82 @@
 			return String.Empty;
 		}
 
-		static void WebBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+		void WebBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
 		{
-			if (String.Compare("about:blank", e.Url.ToString(), true) != 0)
+			if (String.Compare(BlankUrl, e.Url.ToString(), true) != 0)
 			{
-				string scheme = e.Url.Scheme;
-				// Other schemes are cancelled without opening anything.
-				if (scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeHttps || scheme == Uri.UriSchemeMailto)
-				{
-					ProcessStartInfo procInfo = new ProcessStartInfo(e.Url.ToString());
-					procInfo.Verb = "Open";
-					Process.Start(procInfo);
-				}
+				// A link such as "#terms" arrives here as "about:blank#terms".
+				string url = e.Url.OriginalString;
+				if (url.StartsWith(BlankUrl + "#", StringComparison.OrdinalIgnoreCase))
+					ScrollToSection(Uri.UnescapeDataString(url.Substring(BlankUrl.Length + 1)));
+				else
+					OpenExternally(e.Url); // Other schemes are cancelled without opening anything.
 
 				e.Cancel = true;
 			}
+		}
+
+		void WebBrowser_NewWindow(object sender, CancelEventArgs e)
+		{
+			// The event does not carry the address, so it is taken from the link that has the focus.
+			// Windows opened by scripts or for other schemes are left to the browser.
+			Uri url = GetActiveLink(Browser.Document);
+			e.Cancel = url != null && OpenExternally(url);
+		}
+
+		static Uri GetActiveLink(HtmlDocument document)
+		{
+			HtmlElement element = document != null ? document.ActiveElement : null;
+			while (element != null)
+			{
+				if (String.Compare("a", element.TagName, true) == 0 || String.Compare("area", element.TagName, true) == 0)
+				{
+					Uri url;
+					return Uri.TryCreate(element.GetAttribute("href"), UriKind.Absolute, out url) ? url : null;
+				}
+				element = element.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns false, without opening anything, unless the scheme is http, https or mailto.
+		/// </summary>
+		static bool OpenExternally(Uri url)
+		{
+			string scheme = url.Scheme;
+			if (scheme != Uri.UriSchemeHttp && scheme != Uri.UriSchemeHttps && scheme != Uri.UriSchemeMailto)
+				return false;
+
+			ProcessStartInfo procInfo = new ProcessStartInfo(url.ToString());
+			procInfo.Verb = "Open";
+			Process.Start(procInfo);
+			return true;
+		}
+
+		void ScrollToSection(string name)
+		{
+			HtmlDocument document = Browser.Document;
+			if (document == null)
+				return;
+
+			HtmlElement section = null;
+			if (name.Length > 0)
+			{
+				section = document.GetElementById(name);
+				if (section == null)
+				{
+					HtmlElementCollection anchors = document.GetElementsByTagName("a").GetElementsByName(name);
+					if (anchors.Count > 0)
+						section = anchors[0];
+				}
+			}
+
+			// As in browsers, "#" and "#top" lead to the start of the page.
+			if (section != null)
+				section.ScrollIntoView(true);
+			else if (name.Length == 0 || String.Compare("top", name, true) == 0)
+				document.Window.ScrollTo(0, 0);
 		}
 
 		public static void ShowPopup(string key)
